A required document can be flagged as recoverable and can carry a recovery source path, but nothing acts on that information. Every caller that finds a missing document has to work out for itself whether the source file is really there, copy it across, and create the target folder first. The document should be able to restore itself from its recovery source and report whether that worked. It should also say up front whether recovery can actually succeed. Finally, it should be possible to give the source path when the document is created.

The class describes a file the application expects: a name, a path, a criticality flag, a recovery flag and a recovery source path. Only IsFileExisting does any work, and it calls System.IO.File.Exists on FilePath every time it is read. The other members just hold values. IsRecoveryPossible and FileRecoverySourcePath describe a recovery that the class never carries out. Neither constructor sets the source path, and the first constructor's own comment admits that IsRecoveryPossible can be true while the source path is still unset.

Elsewhere in the program, the code checks `!document.IsFileExisting`, logs "Unable to find required document", and then branches on `document.IsRecoveryPossible`. So the decision to recover is made outside the class, from a flag that promises more than it can deliver. The actual restore is a copy from one path to another. It belongs with the object that owns both paths, not with each caller that holds a RequiredDocument. One builder also constructs documents with the three-argument overload, so those documents always have a null source path even when they are marked recoverable.

I want three things. First, a read-only check that says whether recovery can really happen right now. Second, a method that performs the recovery. Third, a constructor that takes the source path at creation time. They all serve one purpose: letting a missing document be restored from where it says it can be restored.

The check is IsRecoverySourceExisting, and it follows the pattern of IsFileExisting. It stores nothing and returns `IsRecoveryPossible && System.IO.File.Exists(FileRecoverySourcePath)`. File.Exists already returns false for a null or empty path, so a document marked recoverable with no source path gives false without any extra guard. A source path on a document whose IsRecoveryPossible is false is deliberately ignored. The flag stays the authority, and a stray path cannot quietly turn recovery on. Its answer carries the same caveats IsFileExisting documents: false may also mean a directory, an inaccessible file or a malformed path.

The method is Recover(bool overwrite) and returns a bool. If IsRecoverySourceExisting is false, it returns false and does not touch the disk. It also returns false without touching the disk when FilePath itself is null or empty, because Path.GetFullPath would otherwise throw on a value the constructors happily store. If the document already exists and overwrite is false, there is nothing to do, so it returns true. That lets a caller invoke Recover unconditionally without risking a good file. Otherwise it resolves the full target path, creates the target directory with Directory.CreateDirectory, and calls File.Copy from the source to FilePath, passing overwrite through. It then returns IsFileExisting, so the result reflects what is on disk rather than merely the fact that the copy returned.

I considered catching exceptions and returning false from the copy. I let them propagate instead. The file has no error handling anywhere, and a false already means "recovery was not possible". An access violation on the target or a full disk is a different situation that the caller needs to see, not have merged into "no source". The method's summary says so. One consequence: if the source and target resolve to the same file and overwrite is true, File.Copy throws an IOException. With overwrite false, the same case returns true early, because the file exists. Another race is also left to surface: the target can appear between the existence check and the copy, in which case File.Copy with overwrite false throws.

For the constructor, I add an overload taking name, filepath, isCritical, isRecoveryPossible and fileRecoverySourcePath. It chains to the existing four-argument constructor and then assigns the source path. The signature cannot collide with the two existing overloads: it has five parameters and ends in a string. So `new RequiredDocument(Name, DirectoryPath, IsRecoveryPossible)` and any four-argument call bind exactly as before. Chaining keeps the assignments in one place instead of copying four lines.

Some comments become false and have to be mended. The file header says every property except IsFileExisting is a plain get/set pair. That is no longer true, so the header now names IsRecoverySourceExisting as the second computed property and mentions that Recover writes to disk. The second constructor's summary says neither constructor sets FileRecoverySourcePath. Now one does, so it says neither this overload nor the four-argument one sets it. I also extend the first constructor's note: when IsRecoveryPossible is true but the source path is unset, Recover simply returns false. I put a short doc comment on FileRecoverySourcePath to say it may be null and that the recovery members read it.

As an example, take a document with FilePath "data/assets.db", IsRecoveryPossible true and FileRecoverySourcePath "backup/assets.db". Suppose the backup exists and the data folder does not. Today IsFileExisting is false, IsRecoveryPossible is true, and the object offers no way to act on that. Under the new lines, IsRecoverySourceExisting is true. Recover(false) creates the data directory under the current working directory, copies the backup into it, and returns true, and IsFileExisting reads true afterwards.

Now take the same document built with the three-argument overload, so the source path is null. Today it reports IsRecoveryPossible true, which invites a recovery that cannot happen. Under the new lines, IsRecovery­Possible still reads true, because that property is unchanged. But IsRecoverySourceExisting is false, and Recover(true) returns false without creating any directory or touching any file.

Tests should cover these cases:
- A missing target with an existing source: Recover returns true and the file appears, including when the target directory did not exist.
- A null source path, a missing source file, or IsRecoveryPossible false: Recover returns false and nothing is created.
- An existing target with overwrite false: the target's contents are left as they were.
- An existing target with overwrite true: the source's contents replace it.
- A null FilePath: Recover returns false instead of throwing.
- The five-argument constructor: FileRecoverySourcePath is stored and the other four values match the four-argument overload.
- The existing three- and four-argument constructors: they still leave the source path null and IsCritical as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one file the application expects on disk: a display name, its path, whether its
  * absence is critical, whether it can be recovered and from which source path. Every property
- * except IsFileExisting is a plain get/set pair over a private field. IsFileExisting stores
- * nothing and queries the file system on every read, so its answer can change between reads as
- * files are created or deleted.
+ * except IsFileExisting and IsRecoverySourceExisting is a plain get/set pair over a private
+ * field. Those two store nothing and query the file system on every read, so their answers can
+ * change between reads as files are created or deleted. Recover writes to disk: it copies the
+ * recovery source to FilePath when recovery is possible and the source file can be found.
  */
 namespace CALNORA.CatalogueVersion3.API.Local.Requirements
 {
@@ -64,6 +65,16 @@
             }
         }
 
+        public bool IsRecoverySourceExisting
+        {
+            get
+            {
+                // Only meaningful when recovery is allowed; a source path on a document that may
+                // not be recovered is ignored. The same File.Exists caveats as IsFileExisting apply.
+                return IsRecoveryPossible && System.IO.File.Exists(FileRecoverySourcePath);
+            }
+        }
+
         public bool IsRecoveryPossible
         {
             get
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the document is copied from by Recover. May be null; read by
+        /// IsRecoverySourceExisting and Recover only while IsRecoveryPossible is true.
+        /// </summary>
         public string FileRecoverySourcePath
         {
             get
@@ -91,8 +106,18 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload, but also records where the document can be
+        /// recovered from, so Recover can restore it without a separate assignment.
+        /// </summary>
+        public RequiredDocument(string name, string filepath, bool isCritical, bool isRecoveryPossible, string fileRecoverySourcePath)
+            : this(name, filepath, isCritical, isRecoveryPossible)
+        {
+            FileRecoverySourcePath = fileRecoverySourcePath;
+        }
+
+        /// <summary>
         /// Values are stored unchecked; IsRecoveryPossible can be true even while
-        /// FileRecoverySourcePath is still unset.
+        /// FileRecoverySourcePath is still unset, in which case Recover returns false.
         /// </summary>
         public RequiredDocument(string name, string filepath, bool isCritical, bool isRecoveryPossible)
         {
@@ -103,8 +128,8 @@
         }
 
         /// <summary>
-        /// IsCritical stays false with this overload. Neither constructor sets
-        /// FileRecoverySourcePath, so it stays null until assigned.
+        /// IsCritical stays false with this overload. Neither this overload nor the four-argument
+        /// one sets FileRecoverySourcePath, so it stays null until assigned.
         /// </summary>
         public RequiredDocument(string name, string filepath, bool isRecoveryPossible)
         {
@@ -112,5 +137,35 @@
             FilePath = filepath;
             IsRecoveryPossible = isRecoveryPossible;
         }
+
+        /// <summary>
+        /// Copies the file at FileRecoverySourcePath to FilePath, creating the target directory
+        /// when it is missing, and returns whether the document exists at FilePath afterwards.
+        /// Returns false without touching the disk when FilePath is unset, recovery is not
+        /// possible or the source file cannot be found. An existing file at FilePath is replaced
+        /// only when overwrite is true; otherwise it is left as it is and counts as success.
+        /// Errors raised while creating the directory or copying propagate to the caller.
+        /// </summary>
+        public bool Recover(bool overwrite)
+        {
+            if (string.IsNullOrEmpty(FilePath) || !IsRecoverySourceExisting)
+            {
+                return false;
+            }
+
+            if (IsFileExisting && !overwrite)
+            {
+                return true;
+            }
+
+            string targetDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FilePath));
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                System.IO.Directory.CreateDirectory(targetDirectory);
+            }
+
+            System.IO.File.Copy(FileRecoverySourcePath, FilePath, overwrite);
+            return IsFileExisting;
+        }
     }
 }
